In the package details pane, the Install and Uninstall buttons only work when the control exactly two levels above the pane exposes the package manager view model. If the view model belongs to the container that directly holds the pane, and nothing suitable sits one level further up, clicking either button only shows "Something went wrong. Please close the Package Manager and try again." Both buttons should work wherever the pane sits beneath a control that has the view model. If there really is none, the current message and exception report must stay as they are.

Both click handlers get their view model in the same way. They evaluate this.Parent?.Parent as Control, read its DataContext and cast that to PackageManagerViewModel. That looks at exactly one control, the grandparent of the panel. If the grandparent does not exist, or its data context is something else, pmvm is null. The user then sees the "Something went wrong" message, the host gets an InvalidOperationException report, and no dialog opens.

The cause is that the handlers encode the panel's position in the control tree instead of asking for what they need. The panel's own contents do not work like that. The data context binding in the constructor asks for a PackageManagerViewModel and takes the selected package from it, and that source is most likely whatever context reaches the panel from the container around it. So the details can fill in correctly while the buttons under them look one level too high and find nothing.

A concrete case is a panel placed directly inside a window whose DataContext is the view model. Today this.Parent is the window and this.Parent.Parent is null, so the cast gives null and a click on Install ends in the error message. With a search that starts at the parent, the window is the first container examined, its context matches, and InstallDialog is constructed with that view model and the selected package.

A second case is a parent that carries the view model as its own context while the grandparent is bound to some other object, say a plain string. Today the string is cast to PackageManagerViewModel, the result is null, and the user is told to close the Package Manager although the right object is one level nearer. Starting from the parent returns that nearer view model at once and never consults the string.

The one place I know of that creates this panel is BaseSidePanel, which assigns new PackageInfoSidePanel(_type) to its Content. So the direct parent there is the base panel, and the grandparent is whatever hosts it. That arrangement probably works today, which is why I treat this as a hidden dependency on layout and do not claim that the buttons are broken everywhere. Any change to the hosting that shifts the view model by a level would break them without a compiler warning.

I could simply read this.Parent in place of this.Parent.Parent, but that only moves the assumption. A layout in which the parent has a context of its own and the grandparent holds the view model works with the present code and would stop working. Walking upwards from the parent and returning the first PackageManagerViewModel covers that layout, the two cases above and any deeper nesting.

Passing the view model to the constructor would be the most explicit design, but it changes the signature that BaseSidePanel uses, and the construction there has to keep compiling as it stands. The panel also gets its package through data binding already, so finding the view model through the same tree of contexts at the moment of the click fits what is there.

The search must not start at the panel itself. Its DataContext is the selected PackageInformation, so that step could never match, and the comment beside the binding is a good spot to say why the buttons begin one level up. A container with a null or unrelated context must be skipped and must not end the walk. A type test in the loop does both, since null never matches the pattern. The loop ends when there is no further parent, so a detached panel falls through to the failure path just as it does now.

One subtle difference is priority. If the parent and the grandparent held two different PackageManagerViewModel instances, the present code would use the grandparent's and the new search would use the parent's. I think the nearer one is right, because it is most likely also the one that supplied the package being displayed, and a dialog that combines a package from one model with another model would be wrong. In ordinary nesting both levels probably hand out the same instance, so nothing changes there.

The two handlers carry identical copies of the lookup and of the failure report. Correcting the search twice would leave two loops to keep in step, so I put the search and the report into one private method and let each handler return when it yields null. The message with its localization id 2071, the Information box type and the exception text all stay the same. The early return for a missing PackageInformation stays in front of the lookup in both handlers, so the order of the checks does not change either.

Some comments have to follow. The header states that the buttons reach the view model two parents up, which becomes false, so it should speak of the nearest container that holds one. The class summary says nothing about where the panel may be placed, and a short remark there tells the next person what is actually required: a PackageManagerViewModel as the data context of some container above it, at any depth.

Tests should pin the search down by placement: view model on the parent only, on the grandparent only, several levels up past a container bound to something else, and on two levels at once, where the nearer one must win. Each case should be tried with Install and with Uninstall. A last case with no view model anywhere should give one message, one exception report and no dialog. As the handlers open modal dialogs, these checks probably need an interactive host or some way to intercept the dialogs, so a manual pass through both package lists is also worth doing.

@@ -2,9 +2,10 @@
  * Builds the details pane for whichever package is selected in the online or installed list of the
  * package manager view model. The constructor first points the panel's own data context at the
  * matching selected package. It then builds labels, a version drop-down and install and uninstall
- * buttons bound to that PackageInformation and its SelectedVersion. The buttons reach the view
- * model two parents up and open a modal install or uninstall dialog. An unknown panel type throws,
- * while failures during widget building are reported to the host rather than thrown.
+ * buttons bound to that PackageInformation and its SelectedVersion. The buttons take the view
+ * model from the nearest container that holds one and open a modal install or uninstall dialog. An
+ * unknown panel type throws, while failures during widget building are reported to the host rather
+ * than thrown.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
   /// <summary>
   /// Side panel for package manager
   /// </summary>
+  /// <remarks>
+  /// Some container above the panel must have a PackageManagerViewModel as its DataContext. How many
+  /// levels above does not matter.
+  /// </remarks>
   class PackageInfoSidePanel : Panel
   {
     /// <summary>
@@ -33,7 +38,8 @@
       {
         case SidePanelType.Online:
           // The panel's DataContext becomes the selected package, so every child binding below
-          // resolves against PackageInformation rather than the view model.
+          // resolves against PackageInformation rather than the view model. The buttons therefore
+          // look for the view model from the parent upwards, see FindViewModel.
           this.BindDataContext(c => c.DataContext, (PackageManagerViewModel m) => m.OnlineSelectedPackage);
           break;
         case SidePanelType.Installed:
@@ -110,17 +116,10 @@
           var pki = (sender as Button)?.DataContext as PackageInformation;
           if (pki is null)
             return;
-          // Get view model
-          var pmvm = (this.Parent?.Parent as Control)?.DataContext as PackageManagerViewModel;
+          // Get view model, a missing one has already been reported when this returns null
+          var pmvm = FindViewModel();
           if (pmvm is null)
-          {
-            // Without a view model, the user sees a message and the host gets an exception report,
-            // instead of the dialog opening.
-            MessageBox.Show(Rhino.UI.Localization.LocalizeString("Something went wrong. Please close the Package Manager and try again.", 2071), MessageBoxType.Information);
-            HostUtils.ExceptionReport(
-              new System.InvalidOperationException("Variable pmvm should not be null"));
-            return;
-          }
+            return;
 
           // Make dialog with progress bar
           var modal = new InstallDialog(pmvm, pki);
@@ -141,15 +140,10 @@
           var pki = (sender as Button)?.DataContext as PackageInformation;
           if (pki is null)
             return;
-          // Get view model
-          var pmvm = (this.Parent?.Parent as Control)?.DataContext as PackageManagerViewModel;
+          // Get view model, a missing one has already been reported when this returns null
+          var pmvm = FindViewModel();
           if (pmvm is null)
-          {
-            MessageBox.Show(Rhino.UI.Localization.LocalizeString("Something went wrong. Please close the Package Manager and try again.", 2071), MessageBoxType.Information);
-            HostUtils.ExceptionReport(
-              new System.InvalidOperationException("Variable pmvm should not be null"));
-            return;
-          }
+            return;
 
           // Make dialog with progress bar
           var modal = new UninstallDialog(pmvm, pki);
@@ -252,6 +246,33 @@
       }
     }
 
+    /// <summary>
+    /// Finds the view model that the install and uninstall dialogs work on.
+    /// </summary>
+    /// <returns>
+    /// The view model of the nearest container that holds one, or null when no container does. In
+    /// that case the user has seen a message and the host has received an exception report.
+    /// </returns>
+    private PackageManagerViewModel FindViewModel()
+    {
+      // The search starts at the parent, because this panel's own DataContext is the selected
+      // package. It goes on to the top of the control tree, so the number of containers between
+      // this panel and the one with the view model does not matter.
+      for (var container = this.Parent; container != null; container = container.Parent)
+      {
+        // A container bound to something else is passed over rather than ending the search.
+        if ((container as Control)?.DataContext is PackageManagerViewModel pmvm)
+          return pmvm;
+      }
+
+      // Without a view model, the user sees a message and the host gets an exception report,
+      // instead of the dialog opening.
+      MessageBox.Show(Rhino.UI.Localization.LocalizeString("Something went wrong. Please close the Package Manager and try again.", 2071), MessageBoxType.Information);
+      HostUtils.ExceptionReport(
+        new System.InvalidOperationException("Variable pmvm should not be null"));
+      return null;
+    }
+
     private Label MakeLabel(string text)
     {
       // Every caption shares the bold _bf font and left alignment.
